Make the lookups that return a DataSet in BS_MNT_ACTIVITY_CAUSES cheaper per call. They do nothing but hand an entity to the data layer, yet each one goes through shared instance state and handles every failure twice, so a failing lookup pays for two throws. Callers must still get the data layer's own DataSet and the same exception object with the same type and message. The one visible difference should be that the exception's stack trace is no longer restarted in this class. Insert, Update and Delete stay as they are, and the comments should match the result.

The six DataSet methods are pure forwarders. Each one takes a BE_MNT_ACTIVITY_CAUSES, creates a DAL_MNT_ACTIVITY_CAUSES, calls the DAL method of the same name and returns what it gets. Nothing is computed from the entity or from the DataSet on the way. Whatever these methods cost beyond the object creation and the forwarded call is therefore pure overhead, and that overhead is what I want to take out of the read path.

There are two parts to it. The first is the field: the new DAL object is written to objDAL_MNT_ACTIVITY_CAUSES, read back to make the call, and then overwritten with null in finally. That is two heap writes and a heap read for an object that no other code needs. The second is the try statement around the call, with a catch that does nothing except throw the exception it just caught, and a finally that exists only to clear the field.

The catch is the more expensive part, although only when a lookup fails. Throwing in .NET is slow compared with an ordinary return, because the runtime has to search for a handler, unwind the frames and record the stack trace. With `throw exception;` in the middle, it does all of that once to reach this class and then again to leave it. The second round gives the caller nothing: it is the same object, with no added context, no wrapping and no logging.

On the successful path the saving is small, and I should be honest about that. These methods probably end in a database round trip, which will dwarf a couple of field writes. Still, the try region also makes it less likely that the JIT will inline such a thin wrapper, and the simpler body costs nothing to maintain. The clear gain is on failing lookups, for instance when the data source is unavailable and every screen that loads causes keeps hitting the error path.

Take a concrete success case first. A caller passes an entity to MNT_ACTIVITY_CAUSESSelect and the DAL returns a DataSet with one table of three rows. Under the present lines the field goes from null to the DAL object, the call runs, the DataSet reference is held as the return value, finally puts the field back to null, and the caller receives that reference. Under the new lines a local holds the DAL object, the call runs, and the caller receives the very same reference with its three rows. The field is never touched.

Now a failure. Suppose the DAL call throws an InvalidOperationException with the message "lookup failed". Today it is caught here, thrown a second time, and reaches the caller as the same object with the same message, but with a StackTrace that begins at the `throw exception;` statement in this class. With the new lines it passes straight through: one throw, same object, same message, and a StackTrace that still begins where the exception was first raised.

That trace is the only thing a caller can observe in ordinary use. Code that catches by type or shows the message behaves as before. Anything that parses StackTrace text and expects this class at the top would see a difference, but depending on that would be odd, and the fuller trace is more useful in a log anyway. I would not preserve the truncated trace on purpose, and the task names the difference openly.

An alternative is to keep the catch and write a bare `throw;`. That would keep the trace but still pay for handling the exception twice, which is the very cost I want to remove. A catch that only rethrows has no job here, so leaving it out is both cheaper and clearer.

The other alternative is to create one DAL object and keep it for the lifetime of the business object, which would also save the allocation on each call. I don't want to do that. It is only safe if DAL_MNT_ACTIVITY_CAUSES carries nothing over from one call to the next, such as a connection, a command or a parameter list, and that would have to be checked first. Creating a fresh object per call keeps today's isolation, and the allocation is probably minor beside the query itself.

Moving to a local has a useful side effect. At present, if two threads share one instance, thread A can store its DAL object, thread B can finish and set the field to null, and A then reads null and fails with a NullReferenceException. With a local, one lookup cannot disturb another. I don't intend to advertise the class as thread-safe, since that also depends on the DAL, but the lookups no longer add a hazard of their own.

Clearing the reference needs no replacement. The finally block makes sense for a field, because a field would otherwise keep the DAL object alive as long as the business object lives. A local simply goes out of use when the method returns or an exception leaves it, so the object can be collected just as early. Nothing in the finally blocks disposes anything, so no cleanup is lost by dropping them.

The edge cases come out the same. If the entity is null, it is passed on to the DAL as before and the DAL decides what to do. If the DAL constructor throws, that already happens ahead of the try in the present code, so it is not caught today either and keeps propagating directly. If the DAL returns null instead of a DataSet, null is returned in both versions.

I limit this to the methods that return a DataSet because those are the read path, which probably runs much more often than the writes. According to the header comment, the writes use the same field and the same catch, so the field has to stay for them. That makes several comments wrong: the header says every method stores the instance in the field, the field's summary says all nine methods share it, and the one on MNT_PFORM_DOWNTIME describes a create, call, clear sequence. All three need to describe the split, or the next reader will be misled.

A test would need a way to make the DAL both succeed and fail, which probably means a test database or a broken connection setting. It should check that each of the six lookups reaches the DAL method of its own name, because mixing up two similar names such as MNT_ACT_CAUSES_SELBYID_PRC and MNT_ACT_CAUSES_SELBYID_PRC_T is the easiest mistake to make here. For the failure case it should check that the type and message arrive unchanged and that the StackTrace includes the DAL frame.

@@ -1,10 +1,12 @@
 /*
- * Forwards maintenance activity cause operations to DAL_MNT_ACTIVITY_CAUSES. Every method stores a
- * new DAL instance in the objDAL_MNT_ACTIVITY_CAUSES field and calls one DAL method with the
- * caller's entity inside try. Any exception is rethrown from catch, and finally sets the field
- * back to null. The string or DataSet returned is the DAL's own, unchanged. Because the field is
- * reset on every exit path, it holds an object only while a call runs, and no method depends on an
- * earlier one.
+ * Forwards maintenance activity cause operations to DAL_MNT_ACTIVITY_CAUSES. Every method creates a
+ * new DAL instance and calls one DAL method with the caller's entity. The string or DataSet
+ * returned is the DAL's own, unchanged, and no method depends on an earlier one.
+ *
+ * Insert, Update and Delete store the instance in the objDAL_MNT_ACTIVITY_CAUSES field, rethrow any
+ * exception from catch and set the field back to null in finally, so it holds an object only while
+ * one of them runs. The six methods that return a DataSet are the read path: they keep the instance
+ * in a local and have no try block, so an exception passes through them without a second throw.
  */
 namespace ERPApp.BAL
 {
@@ -16,9 +18,9 @@
     public class BS_MNT_ACTIVITY_CAUSES
     {
         /// <summary>
-        /// This instance field is shared by all nine methods. Each assigns it at the start and
-        /// clears it in finally, so outside a running call it is null, and code added here must not
-        /// read it between calls.
+        /// This instance field is shared by Insert, Update and Delete only. Each assigns it at the
+        /// start and clears it in finally, so outside a running call it is null, and code added
+        /// here must not read it between calls. The methods that return a DataSet do not use it.
         /// </summary>
         private DAL_MNT_ACTIVITY_CAUSES objDAL_MNT_ACTIVITY_CAUSES;
 
@@ -83,36 +85,16 @@
 
         public DataSet MNT_ACTIVITY_CAUSESSelect(BE_MNT_ACTIVITY_CAUSES objBE_MNT_ACTIVITY_CAUSES)
         {
-            this.objDAL_MNT_ACTIVITY_CAUSES = new DAL_MNT_ACTIVITY_CAUSES();
-            try
-            {
-                return this.objDAL_MNT_ACTIVITY_CAUSES.MNT_ACTIVITY_CAUSESSelect(objBE_MNT_ACTIVITY_CAUSES);
-            }
-            catch (Exception exception)
-            {
-                throw exception;
-            }
-            finally
-            {
-                this.objDAL_MNT_ACTIVITY_CAUSES = null;
-            }
+            // There is no catch here on purpose: an exception from the DAL reaches the caller after
+            // a single throw and keeps the stack trace it already has.
+            DAL_MNT_ACTIVITY_CAUSES objDAL = new DAL_MNT_ACTIVITY_CAUSES();
+            return objDAL.MNT_ACTIVITY_CAUSESSelect(objBE_MNT_ACTIVITY_CAUSES);
         }
 
         public DataSet MNT_ACT_CAUSES_SELBYID_PRC(BE_MNT_ACTIVITY_CAUSES objBE_MNT_ACTIVITY_CAUSES)
         {
-            this.objDAL_MNT_ACTIVITY_CAUSES = new DAL_MNT_ACTIVITY_CAUSES();
-            try
-            {
-                return this.objDAL_MNT_ACTIVITY_CAUSES.MNT_ACT_CAUSES_SELBYID_PRC(objBE_MNT_ACTIVITY_CAUSES);
-            }
-            catch (Exception exception)
-            {
-                throw exception;
-            }
-            finally
-            {
-                this.objDAL_MNT_ACTIVITY_CAUSES = null;
-            }
+            DAL_MNT_ACTIVITY_CAUSES objDAL = new DAL_MNT_ACTIVITY_CAUSES();
+            return objDAL.MNT_ACT_CAUSES_SELBYID_PRC(objBE_MNT_ACTIVITY_CAUSES);
         }
 
         /// <summary>
@@ -121,74 +103,30 @@
         /// </summary>
         public DataSet MNT_ACT_CAUSES_SELBYID_PRC_T(BE_MNT_ACTIVITY_CAUSES objBE_MNT_ACTIVITY_CAUSES)
         {
-            this.objDAL_MNT_ACTIVITY_CAUSES = new DAL_MNT_ACTIVITY_CAUSES();
-            try
-            {
-                return this.objDAL_MNT_ACTIVITY_CAUSES.MNT_ACT_CAUSES_SELBYID_PRC_T(objBE_MNT_ACTIVITY_CAUSES);
-            }
-            catch (Exception exception)
-            {
-                throw exception;
-            }
-            finally
-            {
-                this.objDAL_MNT_ACTIVITY_CAUSES = null;
-            }
+            DAL_MNT_ACTIVITY_CAUSES objDAL = new DAL_MNT_ACTIVITY_CAUSES();
+            return objDAL.MNT_ACT_CAUSES_SELBYID_PRC_T(objBE_MNT_ACTIVITY_CAUSES);
         }
 
         public DataSet MNT_ACT_CAUSES_MNTTYPE_PRC(BE_MNT_ACTIVITY_CAUSES objBE_MNT_ACTIVITY_CAUSES)
         {
-            this.objDAL_MNT_ACTIVITY_CAUSES = new DAL_MNT_ACTIVITY_CAUSES();
-            try
-            {
-                return this.objDAL_MNT_ACTIVITY_CAUSES.MNT_ACT_CAUSES_MNTTYPE_PRC(objBE_MNT_ACTIVITY_CAUSES);
-            }
-            catch (Exception exception)
-            {
-                throw exception;
-            }
-            finally
-            {
-                this.objDAL_MNT_ACTIVITY_CAUSES = null;
-            }
+            DAL_MNT_ACTIVITY_CAUSES objDAL = new DAL_MNT_ACTIVITY_CAUSES();
+            return objDAL.MNT_ACT_CAUSES_MNTTYPE_PRC(objBE_MNT_ACTIVITY_CAUSES);
         }
 
         public DataSet MNT_ACT_CAUSES_SELBYCOL_PRC(BE_MNT_ACTIVITY_CAUSES objBE_MNT_ACTIVITY_CAUSES)
         {
-            this.objDAL_MNT_ACTIVITY_CAUSES = new DAL_MNT_ACTIVITY_CAUSES();
-            try
-            {
-                return this.objDAL_MNT_ACTIVITY_CAUSES.MNT_ACT_CAUSES_SELBYCOL_PRC(objBE_MNT_ACTIVITY_CAUSES);
-            }
-            catch (Exception exception)
-            {
-                throw exception;
-            }
-            finally
-            {
-                this.objDAL_MNT_ACTIVITY_CAUSES = null;
-            }
+            DAL_MNT_ACTIVITY_CAUSES objDAL = new DAL_MNT_ACTIVITY_CAUSES();
+            return objDAL.MNT_ACT_CAUSES_SELBYCOL_PRC(objBE_MNT_ACTIVITY_CAUSES);
         }
 
         /// <summary>
-        /// Uses the same DAL class and field as the cause methods, so it follows the same create,
-        /// call, clear sequence.
+        /// Uses the same DAL class as the cause methods and, like the other methods that return a
+        /// DataSet, keeps the DAL instance in a local.
         /// </summary>
         public DataSet MNT_PFORM_DOWNTIME(BE_MNT_ACTIVITY_CAUSES objBE_MNT_ACTIVITY_CAUSES)
         {
-            this.objDAL_MNT_ACTIVITY_CAUSES = new DAL_MNT_ACTIVITY_CAUSES();
-            try
-            {
-                return this.objDAL_MNT_ACTIVITY_CAUSES.MNT_PFORM_DOWNTIME(objBE_MNT_ACTIVITY_CAUSES);
-            }
-            catch (Exception exception)
-            {
-                throw exception;
-            }
-            finally
-            {
-                this.objDAL_MNT_ACTIVITY_CAUSES = null;
-            }
+            DAL_MNT_ACTIVITY_CAUSES objDAL = new DAL_MNT_ACTIVITY_CAUSES();
+            return objDAL.MNT_PFORM_DOWNTIME(objBE_MNT_ACTIVITY_CAUSES);
         }
     }
 }
